When an RTMP resolution cannot be understood, RTMPConfig quietly treats it as the lowest quality and says nothing. A config whose stored code is null or " 2", a label such as "1920X1080", or a solution number that matches no known solution all look the same as a genuine low-resolution choice, so a wrong stream quality is hard to trace. Have such values reported through the existing exception handling, with a message that shows the offending value and which config it came from where that is known. Results must stay as they are, and readable lower resolutions must stay quiet.

RTMPConfig translates between three forms of a resolution: the stored code, the push-stream solution number and the width-by-height label. All three methods share one shape, a switch inside a try, with a catch that hands the exception to ExceptionHelper.ExceptionParser. That looks like error handling, but an unexpected value never reaches it. It lands in the default branch, which picks the lowest solution or its HD notice and breaks out normally, so the catch has nothing to report.

The cause is that default does two jobs. It is the ordinary route for the PRIMARY solution, and it is also where every unusable value ends up. Someone looking at a stream that runs at a lower quality than expected cannot tell a deliberate choice from a damaged code or a mistyped label. The fallback itself is reasonable, because a push stream with some resolution beats none. What is missing is a trace that the fallback was used for a bad reason.

So I keep every return value and add only the report. Callers lean on these results; the RTMP setup window, for instance, calls TranslateUISolutionToIndex with "3840*2560" to obtain a number. That label has its own case and still gives HIGH. Letting an exception out to callers would be a much bigger change, since the methods currently contain their failures, and a settings window should not break over one odd string.

The harder question is which values count as wrong. For the stored code, "0", "1" and "2" have cases and everything else means PRIMARY. Nothing in the switch says which code stands for PRIMARY itself, so I cannot call "3" or any other number an error without guessing. What I can say safely is that text which is not a plain number is no code at all. Null, an empty string, "abc" and " 2" therefore get reported, while an unlisted number keeps falling to PRIMARY in silence.

Labels get the same treatment. A stream of 1280 by 720, or something smaller, is a legitimate reason to arrive at PRIMARY, and filling the error output with those would make it less useful. I considered adding cases for the 720 labels and reporting all the rest, but that would flag "640*480", which is perfectly readable. Checking the form instead, two plain numbers with a single '*' or 'x' between them, separates a label that cannot be read from one that is merely not listed.

The solution number is different, because there the set is closed enough to be strict. TranslateSDKSolutionIndexToUI names HIGH, TOP and STANDARD, and its summary puts PRIMARY together with any unknown number. Giving PRIMARY its own case leaves default with nothing but numbers that match none of the four. A value such as -1 is then reported, and the HD notice is still what the user sees.

For the reporting itself I assign the fallback first and then throw inside the existing try. The catch that is already there passes the exception on, and the method returns the value assigned beforehand. Calling ExceptionHelper directly with a freshly built exception would be shorter, but an exception that was never thrown carries no stack trace, and the helper probably makes use of one. Throwing keeps the helper's input the same kind of object it receives today and leaves all three catch blocks untouched.

The order of those two steps matters. If the throw came before the assignment, GetSolutionIndexEx and TranslateUISolutionToIndex would return their initial -1, and the notice method would return an empty string. Both would be new results for callers. I put a short comment on each assignment, because a later tidy-up could easily swap the two and nothing would fail at compile time.

Take a config with id 7 whose resolution is " 2". At present the switch compares exactly, the leading space defeats the "2" case, and the method returns PRIMARY without a word. Afterwards it still returns PRIMARY, but the plain number check refuses the space, so a FormatException goes to the helper naming id 7, the mac address and the quoted code. With resolution "2" the STANDARD case matches as before and nothing is thrown.

For labels, "1920X1080" shows the difference best. The capital X matches no case, so today it silently becomes PRIMARY. Under the new check, splitting on '*' and lowercase 'x' gives one piece rather than two, the label counts as unreadable, and it is reported while PRIMARY is returned. "1280*720" splits into two numbers, so it reaches the same PRIMARY result with no report. I do not make the matching more lenient, because accepting the capital letter would change the result.

The message has to make small faults visible. Null, an empty string and a stray space all vanish when they are formatted plainly, so a tiny helper writes null as a bare word and puts everything else in quotes. The config message also carries id and macAddr, which is enough to find the entry. The two static methods have no config to name, so they give only the value. I leave the stream address and its password out, since they do not help explain a bad resolution.

The number check needs some care of its own. The default int.TryParse accepts surrounding spaces and a sign, so " 2" would pass as a number and stay hidden. NumberStyles.None with the invariant culture allows digits only and does not depend on the user's regional settings. It also returns false for null, so the stored code needs no separate test. A run of digits too long for an int is refused as well, which I think is right for both a code and a pixel size.

There are costs to accept. A bad config is reported every time its solution is asked for, so a window that asks repeatedly produces repeated reports, and a debugger set to stop on thrown exceptions will now stop here. How ExceptionParser presents what it receives should still be checked, although it gets the same two flags as in the current catch blocks. Remembering which values were already reported would add shared state to a data class, and I do not think that is worth it.

Tests should pin the return values first: "0", "1", "2", "7", null and " 2" through GetSolutionIndexEx, then both separators for each listed label, plus "640*480", "1920X1080" and null. After that they should confirm that only the unreadable ones reach the helper, if it can be observed, and that -1 still yields the HD notice. The summaries on the three methods and the opening description of the source also need to mention the reports, because they currently describe the fallback as the whole story.

@@ -6,7 +6,8 @@
  * only for two of its properties. RTMPConfig carries the only logic: its constructor sets defaults
  * that survive deserialization when keys are missing, and three switch methods translate between
  * the stored resolution code, the push-stream solution enum, UI notice text and width-by-height
- * strings.
+ * strings. A value those methods cannot make sense of is reported through ExceptionHelper, and the
+ * lowest solution is still returned for it.
  */
 using CynoNia.Model.Wins;
 using CynoNia.MVVM;
@@ -561,9 +562,46 @@
         }
 
         /// <summary>
+        /// True only for digits that fit an int; null, an empty string, signs and spaces all give
+        /// false.
+        /// </summary>
+        private static bool IsPlainNumber(string sText)
+        {
+            int nValue;
+            return int.TryParse(sText, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out nValue);
+        }
+
+        /// <summary>
+        /// True when the text is two plain numbers with a single '*' or 'x' between them, whether or
+        /// not that size has a solution of its own.
+        /// </summary>
+        private static bool IsWidthByHeight(string sText)
+        {
+            if (sText == null)
+            {
+                return false;
+            }
+
+            string[] arrSizes = sText.Split('*', 'x');
+            return arrSizes.Length == 2 && IsPlainNumber(arrSizes[0]) && IsPlainNumber(arrSizes[1]);
+        }
+
+        /// <summary>
+        /// Formats a value for an error message; the quotes keep null, an empty string and stray
+        /// spaces distinguishable.
+        /// </summary>
+        private static string DescribeValue(string sText)
+        {
+            return sText == null ? "null" : "\"" + sText + "\"";
+        }
+
+        /// <summary>
         /// Maps the stored resolution code to the push-stream solution enum: "0" gives HIGH, "1"
         /// gives TOP, "2" gives STANDARD, and any other text, including null, falls to PRIMARY. For
-        /// example, a config saved with resolution "2" yields STANDARD.
+        /// example, a config saved with resolution "2" yields STANDARD. Text that is not a plain
+        /// number, such as null or " 2", is also reported through ExceptionHelper; an unlisted
+        /// number is not.
         /// </summary>
         public int GetSolutionIndexEx()
         {
@@ -582,7 +620,15 @@
                         nSolutionIndex = (int)RtmpPushStreamSolutionType.RTMP_PUSH_STREAM_SOLUTION_STANDARD;
                         break;
                     default:
+                        // Assigned before the throw, so the fallback is still returned once the
+                        // catch below has reported the bad code.
                         nSolutionIndex = (int)RtmpPushStreamSolutionType.RTMP_PUSH_STREAM_SOLUTION_PRIMARY;
+                        if (!IsPlainNumber(resolution))
+                        {
+                            throw new System.FormatException(string.Format(
+                                "RTMP config id {0}, mac {1}: resolution code {2} is not a number; the PRIMARY solution is used.",
+                                id, DescribeValue(macAddr), DescribeValue(resolution)));
+                        }
                         break;
                 }
             }
@@ -598,7 +644,7 @@
         /// Turns a solution index back into localized notice text: HIGH shows the UHD notice, TOP
         /// the QHD notice, STANDARD the FHD notice, and PRIMARY or any unknown number the HD
         /// notice. Chained with GetSolutionIndexEx, resolution "1" becomes TOP and then the QHD
-        /// notice text.
+        /// notice text. An unknown number is also reported through ExceptionHelper; PRIMARY is not.
         /// </summary>
         public static string TranslateSDKSolutionIndexToUI(int nResolution)
         {
@@ -616,9 +662,15 @@
                     case (int)RtmpPushStreamSolutionType.RTMP_PUSH_STREAM_SOLUTION_STANDARD:
                         sTmp = LanguageDefines._objRTMPSolutionFHDNotice.ToString();
                         break;
+                    case (int)RtmpPushStreamSolutionType.RTMP_PUSH_STREAM_SOLUTION_PRIMARY:
+                        sTmp = LanguageDefines._objRTMPSolutionHDNotice.ToString();
+                        break;
                     default:
+                        // Assigned before the throw, so the HD notice is still returned once the
+                        // catch below has reported the unknown number.
                         sTmp = LanguageDefines._objRTMPSolutionHDNotice.ToString();
-                        break;
+                        throw new System.ArgumentOutOfRangeException("nResolution", nResolution,
+                            "Unknown RTMP push stream solution; the HD notice is used.");
                 }
             }
             catch (System.Exception ex)
@@ -632,7 +684,9 @@
         /// <summary>
         /// Parses a width-by-height label, accepting either '*' or 'x' between the numbers.
         /// Matching is exact, so "1920X1080" or a label with added spaces falls to PRIMARY. For
-        /// example, "2560x1440" gives TOP and "1280*720" gives PRIMARY.
+        /// example, "2560x1440" gives TOP and "1280*720" gives PRIMARY. A label that cannot be read
+        /// as width by height, including null, is also reported through ExceptionHelper; a readable
+        /// size without a case of its own is not.
         /// </summary>
         public static int TranslateUISolutionToIndex(string sResolution)
         {
@@ -657,7 +711,15 @@
                         nSolutionIndex = (int)RtmpPushStreamSolutionType.RTMP_PUSH_STREAM_SOLUTION_STANDARD;
                         break;
                     default:
+                        // Assigned before the throw, so the fallback is still returned once the
+                        // catch below has reported the bad label.
                         nSolutionIndex = (int)RtmpPushStreamSolutionType.RTMP_PUSH_STREAM_SOLUTION_PRIMARY;
+                        if (!IsWidthByHeight(sResolution))
+                        {
+                            throw new System.FormatException(string.Format(
+                                "Resolution label {0} is not width by height, such as 1920*1080 or 1920x1080; the PRIMARY solution is used.",
+                                DescribeValue(sResolution)));
+                        }
                         break;
                 }
             }
